When a manifest has several structural mistakes, the reader stops at the first one. Someone fixing a hand-edited or damaged manifest has to run the import once per error and learn about each problem separately. The reader should keep going past missing or malformed values and then fail once, with a message that lists every problem it found, in document order. A manifest with exactly one problem should give the same exception and the same message as today. A missing or wrong root element should still fail at once, and no partial model may ever be returned.

The reader makes a fixed series of checks after schema validation and loading. It confirms the root element and its namespace. It then requires the CreatedUtc and SchemaVersion attributes and parses CreatedUtc. After that it requires a Metadata element and walks every Entry: a non-blank EntryName, a Registry element with a parseable Available attribute, a Files element, and, for each FileOrFolder, a non-blank ItemType, OriginPath and SafePath. Every one of these checks is an immediate `throw new InvalidOperationException(...)`, so the first failure ends the read.

That is fine for rejecting a bad file, but it is a poor way to explain one. Suppose a manifest lacks CreatedUtc and one of its entries, say "Chrome", has no Registry element. The reader reports only "Manifest/@CreatedUtc is required but missing." The user fixes that, runs again, and only then hears that Entry 'Chrome' is missing required Registry element. With many entries this becomes a long loop. The schema validator runs first and probably catches much of this, especially for the current schema. Still, the reader's own checks exist because some problems get past it, for example the Available value "1" that the schema allows and `bool.TryParse` rejects, or a file validated against the legacy schema.

The plan is to collect problems into a local `List<string>` rather than throwing them. When the read finishes, the reader either throws one InvalidOperationException or returns the model. The exception type does not change, so callers that catch InvalidOperationException behave exactly as before. To keep single-problem manifests identical, a count of exactly one throws with that problem's text alone, which is the same text the current code uses. Only when there are two or more does the message become a summary. It names the manifest path and the count, then lists each problem on its own line with a "  - " prefix, joined with Environment.NewLine.

For the example above, the new message is "Manifest '<path>' has 2 structural problems:", followed by "  - Manifest/@CreatedUtc is required but missing." and "  - Entry 'Chrome' is missing required Registry element." A manifest whose only fault is Available="1" still gets exactly "Entry '<name>' Registry/@Available is not a valid xs:boolean: '1'.", as today.

I keep two checks as immediate throws: a document with no root, and a root that is not Manifest in the manifest namespace. If the root is wrong, nothing below it means anything, and listing every missing child of the wrong element would only bury the real cause. Those messages stay exactly as they are.

I considered another approach: keep the throws and wrap the whole body in a try/catch that records and continues. That cannot work, because an exception unwinds out of the loop and the read cannot resume where it stopped. Collecting at each check is the only way to see past the first problem, and every check is local enough that it can simply record and move on.

Each check needs some care about what it does once it has recorded its problem. For the root attributes, both absences are recorded. CreatedUtc is parsed only when it is non-blank, so a missing value does not also produce a second "not a valid xs:dateTime" problem. Because the parse now sits behind a short-circuit condition, `createdUtc` is declared in advance with `default(DateTime)` and passed as a plain out argument, so definite assignment holds. SchemaVersion is assigned as `schemaVersionRaw ?? string.Empty`. This satisfies nullable analysis, which can no longer see a guarding check, and it changes nothing when the model is actually returned, because the value is then known to be non-blank.

A missing Metadata element is recorded, and the ProductName and DataFolderName reads move into an else branch. Their existing comments about the empty-string and null defaults still hold inside it. An Entry with a blank EntryName is recorded and then skipped with `continue`. Every later message about an entry quotes its name, so reporting its children under an empty name would be confusing. I note that reasoning next to the check.

For Registry, a missing element is recorded. Otherwise the Available check becomes an if / else-if / else chain: blank is recorded, an unparseable value is recorded, and only a parsed value is assigned to RegistryAvailable. The registry Sha256 handling moves inside the else unchanged. The comment about `bool.TryParse` rejecting "1" and "0" stays true.

For Files, a missing element is recorded, and the node sequence falls back to an empty sequence through `filesParent?.Elements(...) ?? Enumerable.Empty<XElement>()`. That way the loop simply does not run, and the entry's other problems are still reported. Enumerable comes from System.Linq, which the project probably gets through implicit usings, since the file already uses File without an import. The summary's `Select` relies on the same.

Inside the FileOrFolder loop, all five values are read first. Then ItemType, OriginPath and SafePath are checked one after another, each recording its own message, so a bad item can contribute up to three problems. After that, a combined `string.IsNullOrWhiteSpace` check with `continue` skips building the entry. This also lets nullable flow analysis know that all three values are non-null at the `FileOrFolderEntry` initializer, so the existing `itemTypeRaw.Equals(...)` call and the path assignments stay as they are. The set of messages changes slightly for one item. ItemType is still reported first, as now, but a missing OriginPath is now also reported rather than hidden behind it.

Entries with problems may still be added to `model.Entries` partially filled. That is harmless, because any recorded problem throws before `return model`, so no partial model ever escapes. I update the file header, which currently says the reader throws at the first problem, and the ReadManifest documentation. They now describe the collected report, the one-problem case and the root exception.

A test should pin down several things. A valid manifest still reads exactly as before. A single-problem manifest throws with the unchanged message text. A manifest with a missing CreatedUtc plus an entry missing Registry yields one exception whose message contains both texts in document order and the count 2. An entry missing Files still reports its siblings' problems. An item missing both OriginPath and SafePath reports both. A wrong root namespace still throws the root message and nothing else.

@@ -2,9 +2,12 @@
  * Loads a manifest file into a ManifestModel and enforces its required structure as it goes. First
  * come the argument and existence checks, then schema validation, then loading and a root-name
  * check. After that the root attributes, the Metadata element and each Entry with its Registry and
- * FileOrFolder children are read in document order. Any missing or malformed required value throws
- * InvalidOperationException at the first problem, so no partial model is ever returned. This is
- * the counterpart of ManifestBuilder and relies on the same namespace and element names.
+ * FileOrFolder children are read in document order. A missing or wrong root element throws at once.
+ * Any other missing or malformed required value does not stop the read: every such problem is
+ * collected, and at the end a single InvalidOperationException lists all of them, so a hand-edited
+ * manifest can be fixed in one pass and no partial model is ever returned. When only one problem is
+ * found, the exception message is that problem alone. This is the counterpart of ManifestBuilder
+ * and relies on the same namespace and element names.
  */
 using System.Xml.Linq;
 using AppProfileSafe.Core.Models;
@@ -31,7 +34,9 @@
     /// <summary>
     /// Throws ArgumentException for a blank path, FileNotFoundException when the file is absent,
     /// whatever the validator throws on a schema failure, and InvalidOperationException for
-    /// structural problems.
+    /// structural problems. A missing or wrong root element throws at once; every other structural
+    /// problem is collected and reported in one InvalidOperationException whose message lists them
+    /// all in document order, or is the single problem's text when there is only one.
     /// </summary>
     public ManifestModel ReadManifest(string manifestPath)
     {
@@ -65,40 +70,52 @@
         var createdUtcRaw = root.Attribute("CreatedUtc")?.Value;
         var schemaVersionRaw = root.Attribute("SchemaVersion")?.Value;
 
+        // Structural problems below the root are collected rather than thrown one at a time, and
+        // reported together once the whole document has been read.
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(createdUtcRaw))
         {
-            throw new InvalidOperationException("Manifest/@CreatedUtc is required but missing.");
+            problems.Add("Manifest/@CreatedUtc is required but missing.");
         }
 
         if (string.IsNullOrWhiteSpace(schemaVersionRaw))
         {
-            throw new InvalidOperationException("Manifest/@SchemaVersion is required but missing.");
+            problems.Add("Manifest/@SchemaVersion is required but missing.");
         }
 
         // AssumeUniversal treats a value without a zone as UTC, and AdjustToUniversal returns it
         // with Kind Utc. A value ending in Z, as written by the builder, also comes back as Utc.
-        if (!DateTime.TryParse(
+        // A missing value is already recorded above and is not parsed.
+        var createdUtc = default(DateTime);
+        if (!string.IsNullOrWhiteSpace(createdUtcRaw)
+            && !DateTime.TryParse(
                 createdUtcRaw,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-                out var createdUtc))
-        {
-            throw new InvalidOperationException($"Manifest/@CreatedUtc is not a valid xs:dateTime: '{createdUtcRaw}'.");
+                out createdUtc))
+        {
+            problems.Add($"Manifest/@CreatedUtc is not a valid xs:dateTime: '{createdUtcRaw}'.");
         }
 
         var model = new ManifestModel
         {
             CreatedUtc = createdUtc,
-            SchemaVersion = schemaVersionRaw
+            SchemaVersion = schemaVersionRaw ?? string.Empty
         };
 
-        var metaEl = root.Element(ManifestNs + "Metadata")
-            ?? throw new InvalidOperationException("Manifest/Metadata is required but missing.");
-
-        // A missing ProductName becomes an empty string.
-        model.Metadata.ProductName = metaEl.Element(ManifestNs + "ProductName")?.Value ?? string.Empty;
-        // A missing DataFolderName sets null, which replaces the model's "APS" default.
-        model.Metadata.DataFolderName = metaEl.Element(ManifestNs + "DataFolderName")?.Value;
+        var metaEl = root.Element(ManifestNs + "Metadata");
+        if (metaEl is null)
+        {
+            problems.Add("Manifest/Metadata is required but missing.");
+        }
+        else
+        {
+            // A missing ProductName becomes an empty string.
+            model.Metadata.ProductName = metaEl.Element(ManifestNs + "ProductName")?.Value ?? string.Empty;
+            // A missing DataFolderName sets null, which replaces the model's "APS" default.
+            model.Metadata.DataFolderName = metaEl.Element(ManifestNs + "DataFolderName")?.Value;
+        }
 
         // An Entry-free manifest is accepted and yields an empty Entries list.
         var entries = root.Elements(ManifestNs + "Entry");
@@ -107,60 +124,83 @@
             var entryName = entryEl.Attribute("EntryName")?.Value ?? string.Empty;
             if (string.IsNullOrWhiteSpace(entryName))
             {
-                throw new InvalidOperationException("Entry/@EntryName is required but missing/empty.");
+                // Without a name the entry's children cannot be reported meaningfully, so they are
+                // skipped and only the missing name is recorded.
+                problems.Add("Entry/@EntryName is required but missing/empty.");
+                continue;
             }
 
             var entryModel = new ManifestEntryModel { EntryName = entryName };
 
-            var registryParent = entryEl.Element(ManifestNs + "Registry")
-                ?? throw new InvalidOperationException($"Entry '{entryName}' is missing required Registry element.");
-
-            var availableText = registryParent.Attribute("Available")?.Value;
-            if (string.IsNullOrWhiteSpace(availableText))
-            {
-                throw new InvalidOperationException($"Entry '{entryName}' Registry/@Available is required but missing.");
-            }
-
-            // bool.TryParse accepts "true" and "false" in any case, which is what the builder
-            // writes for a bool attribute. The xs:boolean forms "1" and "0" fail here.
-            if (!bool.TryParse(availableText, out var available))
-            {
-                throw new InvalidOperationException($"Entry '{entryName}' Registry/@Available is not a valid xs:boolean: '{availableText}'.");
-            }
-
-            entryModel.RegistryAvailable = available;
-
-            var registrySha = registryParent.Attribute("Sha256")?.Value;
-            // Blank values become null, and other values are trimmed.
-            entryModel.RegistrySha256 = string.IsNullOrWhiteSpace(registrySha) ? null : registrySha.Trim();
-
-            var filesParent = entryEl.Element(ManifestNs + "Files")
-                ?? throw new InvalidOperationException($"Entry '{entryName}' is missing required Files element.");
-
-            var fileNodes = filesParent.Elements(ManifestNs + "FileOrFolder");
+            var registryParent = entryEl.Element(ManifestNs + "Registry");
+            if (registryParent is null)
+            {
+                problems.Add($"Entry '{entryName}' is missing required Registry element.");
+            }
+            else
+            {
+                var availableText = registryParent.Attribute("Available")?.Value;
+                if (string.IsNullOrWhiteSpace(availableText))
+                {
+                    problems.Add($"Entry '{entryName}' Registry/@Available is required but missing.");
+                }
+                // bool.TryParse accepts "true" and "false" in any case, which is what the builder
+                // writes for a bool attribute. The xs:boolean forms "1" and "0" fail here.
+                else if (!bool.TryParse(availableText, out var available))
+                {
+                    problems.Add($"Entry '{entryName}' Registry/@Available is not a valid xs:boolean: '{availableText}'.");
+                }
+                else
+                {
+                    entryModel.RegistryAvailable = available;
+                }
+
+                var registrySha = registryParent.Attribute("Sha256")?.Value;
+                // Blank values become null, and other values are trimmed.
+                entryModel.RegistrySha256 = string.IsNullOrWhiteSpace(registrySha) ? null : registrySha.Trim();
+            }
+
+            var filesParent = entryEl.Element(ManifestNs + "Files");
+            if (filesParent is null)
+            {
+                problems.Add($"Entry '{entryName}' is missing required Files element.");
+            }
+
+            // With no Files element there is nothing to iterate; the missing element is already
+            // recorded above.
+            var fileNodes = filesParent?.Elements(ManifestNs + "FileOrFolder") ?? Enumerable.Empty<XElement>();
             foreach (var fileEl in fileNodes)
             {
                 // Only "Folder" in any case maps to Folder. Any other non-blank value, such as
                 // "file" or "Dir", becomes File.
                 var itemTypeRaw = fileEl.Attribute("ItemType")?.Value;
-                if (string.IsNullOrWhiteSpace(itemTypeRaw))
-                {
-                    throw new InvalidOperationException($"Entry '{entryName}' FileOrFolder/@ItemType is required but missing.");
-                }
-
                 var originPath = fileEl.Element(ManifestNs + "OriginPath")?.Value;
                 var safePath = fileEl.Element(ManifestNs + "SafePath")?.Value;
                 var sddl = fileEl.Element(ManifestNs + "Sddl")?.Value;
                 var sha256Raw = fileEl.Element(ManifestNs + "Sha256")?.Value;
 
+                // Each missing required value of an item is recorded on its own, so one item can
+                // report its ItemType, OriginPath and SafePath problems together.
+                if (string.IsNullOrWhiteSpace(itemTypeRaw))
+                {
+                    problems.Add($"Entry '{entryName}' FileOrFolder/@ItemType is required but missing.");
+                }
+
                 if (string.IsNullOrWhiteSpace(originPath))
                 {
-                    throw new InvalidOperationException($"Entry '{entryName}' FileOrFolder/OriginPath is required but missing/empty.");
+                    problems.Add($"Entry '{entryName}' FileOrFolder/OriginPath is required but missing/empty.");
                 }
 
                 if (string.IsNullOrWhiteSpace(safePath))
                 {
-                    throw new InvalidOperationException($"Entry '{entryName}' FileOrFolder/SafePath is required but missing/empty.");
+                    problems.Add($"Entry '{entryName}' FileOrFolder/SafePath is required but missing/empty.");
+                }
+
+                if (string.IsNullOrWhiteSpace(itemTypeRaw)
+                    || string.IsNullOrWhiteSpace(originPath)
+                    || string.IsNullOrWhiteSpace(safePath))
+                {
+                    continue;
                 }
 
                 // Sddl is stored without trimming, while Sha256 is trimmed. Blank values of either
@@ -180,6 +220,19 @@
             model.Entries.Add(entryModel);
         }
 
+        // A single problem keeps its own message; several are listed together in document order.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Manifest '{manifestPath}' has {problems.Count} structural problems:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems.Select(p => "  - " + p)));
+        }
+
         return model;
     }
 }
